The two points produced by intersecting curves are assigned in whatever order the intersection routine happens to return them. The "first" point might sit on the right, and it might change depending on which curve was picked first. The first point should always be the leftmost intersection, or the lower one when both share the same horizontal position, so constructions that build on it behave predictably.

Right now `Draw` places its object at `points[0]` and `DrawOtherPoint` places the second, non-movable point at `points[1]`. Both take the raw array from `NewIntersect`, and the comment on `NewIntersect` says outright that index 0 and index 1 follow the order `Intersector` returns. Nothing in this mode decides which intersection counts as the first one. The choice is inherited from the geometry code, and possibly from the argument order too. A circle–line pair and a line–circle pair go through different `Intersector.Intersect` overloads, and nothing guarantees they list their results the same way. A user who builds further on the first intersection gets a point whose side depends on details they cannot see.

I want a stable rule that both objects share: sort the intersections left to right by their local x, and break ties bottom to top by y. I apply the sort in one helper that wraps `NewIntersect`, and both `Draw` and `DrawOtherPoint` call it. That keeps the two objects consistent, so each always takes a different element of the same sorted list. I leave the large dispatch in `NewIntersect` alone instead of sorting at each of its twenty-five returns. I also prefer this to tracking each point's previous position. The two points are separate objects that each compute independently, so proximity tracking could let both snap to the same intersection. A fixed geometric order cannot.

Comparing x exactly would be fragile when the two intersections are stacked vertically, for example a vertical line through a circle. Their x values differ only by rounding noise, and the order would flicker from one frame to the next. So x decides only when the difference exceeds a small tolerance, and y decides otherwise. I clone the array before `Array.Sort`, so the array that `Intersector` handed back is never reordered in place. With at most two intersections, the tolerance comparison is consistent, and it returns zero when comparing an element with itself. The empty and single-result cases pass through unchanged, so the existing exceptions in `Draw` (zero results) and `DrawOtherPoint` (fewer than two) fire exactly as before.

Take a circle of radius r centred at the origin and a horizontal line through the centre. The intersections are (-r, 0) and (r, 0). Today, if `Intersector` lists (r, 0) first, the first point lands on the right. With the new ordering, the first point is always (-r, 0) and the second is (r, 0). For a vertical line through the centre, the x values agree within the tolerance, so the first point becomes (0, -r) and the second (0, r), whatever order they arrive in. A tangent case with two coincident results gives the same position either way.

A test should swap the argument order of a circle and a line, and confirm that the first point's position is identical both ways. It should also cover a vertical line whose x values differ only by floating-point noise, and confirm that the lower point still comes first.

@@ -22,8 +22,9 @@
 
     public override void Draw(ref Vector[][] parameters, LineRenderer lineRenderer, TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        // Throws when the inputs do not meet, so no position is written.
-        Vector[] points = NewIntersect(parameters, types);
+        // Throws when the inputs do not meet, so no position is written. The first point is the
+        // leftmost intersection (the lower one when they share an x).
+        Vector[] points = OrderedIntersect(parameters, types);
         if (points.Length == 0)
         {
             throw new NotFiniteNumberException("no intersection");
@@ -60,9 +61,31 @@
         Array.Resize(ref parameters, 3);
         Array.Resize(ref parameters[2], 1);
     }
+    /// <summary>
+    /// Intersections ordered from left to right, and from bottom to top when they share an x, so
+    /// which point is first does not depend on the order Intersector returns them in.
+    /// </summary>
+    private Vector[] OrderedIntersect(Vector[][] parameters, GetObjectType[] types)
+    {
+        Vector[] points = (Vector[])NewIntersect(parameters, types).Clone();
+        Array.Sort(points, CompareLeftToRight);
+        return points;
+    }
+    // Below this difference in x the points count as stacked vertically and y decides.
+    private const float OrderTolerance = 1e-5f;
+    private static int CompareLeftToRight(Vector a, Vector b)
+    {
+        Vector3 p = a.ToVector3();
+        Vector3 q = b.ToVector3();
+        if (Mathf.Abs(p.x - q.x) > OrderTolerance)
+        {
+            return p.x.CompareTo(q.x);
+        }
+        return p.y.CompareTo(q.y);
+    }
     public void DrawOtherPoint(ref Vector[][] parameters, LineRenderer lineRenderer, TextMeshPro textMeshPro, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
-        Vector[] points = NewIntersect(parameters, types);
+        Vector[] points = OrderedIntersect(parameters, types);
         // Throws unless there are at least two intersections, for example when a line crosses a
         // circle only once.
         if (points.Length < 2)
